Reading a .gdr file ignores where the record ends. If the file closes with a line break, the merge reason in the last field comes back with that break attached. If a second line follows, its start is glued on too, and when the first line is too short, the case is silently completed with another case's values. Only the first record should be read, ending at its line break. Blank lines ahead of it should be skipped, and breaks inside the free text must survive. A record that is too short should fail as short files already do.

ReadFile takes the text of the whole file and splits it on the semicolon, and nothing else. Every value is then picked by its index, so the mapping is only right if the array holds exactly the fields of one record. A line break is not a separator to Split, it is just another character, so it stays inside whichever field it happens to touch.

The mildest effect is on the last mapped field, index 519, which goes straight into Falllzusammenfuehrungsgrund. For a record of 520 fields whose last value is 01 and which closes with a Windows line break, content[519] is today "01\r\n". Anything that compares that value with "01" fails although the file is fine. With the record cut at its end, the same file gives "01".

The worse effect appears when there is more than one line. Take a first line of 300 fields followed by a second line of 520. The split yields 819 entries, because the last field of the first line and the first field of the second share index 299. Index 421 exists, so nothing complains, but it holds the second line's field 122, and that is stored as Fachabteilungstyp or whatever else the index stands for. The result is one case made of two. Under the new lines the array stops at 300 entries, and the direct index 421 throws, just as it does today for a file that contains only those 300 fields.

The simplest repair would be to trim the text or the last field. That cures the trailing break but leaves the mixed case untouched, and it does nothing about the start of a second record stuck to field 519. Reading only the first line of the file would cure both, yet it goes too far the other way: index 431 is Freitext, and free text is the one field where a line break can probably be genuine content. A record that reads correctly today with a two-line remark would suddenly be cut off at 431 and fail.

So I split on the semicolon first, as now, and then look for the first line break in any field other than the free text. That field is shortened to the part before the break and the array ends there. I put this into the helper class as SplitFirstRecord, because it is purely a matter of how the format is laid out, and ReadFile keeps its flat list of assignments. The index 431 is now needed in two places, so it becomes a named constant that both the assignment and the new method use; otherwise the two could drift apart unnoticed.

Blank lines before the record need a thought of their own. Today a leading break ends up in front of the admission date in field 0, and the date conversion probably tolerates it. If I treated that break as the end of a record, such a file would become a single empty field and fail. Removing line breaks from the start of the text before splitting avoids this, and field 0 then reaches the conversion without the stray characters.

Records that close with a semicolon before the line break also come out right. With 520 values and a final semicolon, the break sits in index 520, which becomes an empty string, and 519 is untouched. With only 519 values and a final semicolon, index 519 is today "\r\n" and becomes an empty string, which is what an absent reason should look like. Both kinds of break character are searched for, so a file with plain \n endings behaves the same.

I deliberately do not introduce a new exception or a null result for short records. The comment beside the split already states that at least 520 fields are needed and that fewer lead to an exception which is logged and rethrown. Callers that handle this for a short file will now see it for a short first line followed by more data, where they used to receive a mixed case. That is a noticeable difference, but it is the point of the work.

Two limits remain. A record that breaks off exactly inside the free text cannot be told from a remark with a line break, so it still runs on into the following line. And a file that wraps one record over several lines outside the free text is now read as ending at the first wrap. The comments describe a flat record, so I take such wrapping not to be valid, but it is worth checking against real files.

A test should pin down the last field for a record with and without a closing break, a two-line file returning only the first case, and a short first line followed by a full one throwing instead of returning. It should also keep a free text such as "a\r\nb" intact with all later fields still in place, and accept a file that starts with a blank line.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The .gdr format is read-only. Every GenerateFile overload throws NotSupportedException, and
-    /// ReadFile maps one flat record, separated by semicolons, onto GdrFile by fixed field
-    /// positions.
+    /// ReadFile maps the first flat record of the file, separated by semicolons, onto GdrFile by
+    /// fixed field positions. A record ends at its line break; only the free text may contain line
+    /// breaks of its own. Anything after the first record is ignored.
     /// </summary>
     public class GdrFileHandler: IFileHandler
     {
@@ -64,10 +65,11 @@
                     GdrFile gdr = new GdrFile();
                     gdr.Falldaten = new FallGdr();
                     gdr.FallGenDaten = new FallGenGdr();
-                    // The whole file is one record split on ';', so every field below is found
-                    // only by its index. A record needs at least 520 fields. With fewer, a direct
-                    // index such as 421 or 519 throws, and the error is logged and rethrown.
-                    string[] content = File.ReadAllText(path).Split(';');
+                    // Only the first record is split on ';', so every field below is found only by
+                    // its index. A record needs at least 520 fields. With fewer, a direct index
+                    // such as 421 or 519 throws, and the error is logged and rethrown. Fields of a
+                    // following line never fill up a record that is too short.
+                    string[] content = GdrFileHelper.SplitFirstRecord(File.ReadAllText(path));
 
                     // Field 3 is never read. The birth date in field 2 is kept as raw text rather
                     // than converted like the other dates.
@@ -106,7 +108,7 @@
                     gdr.Falldaten.Plz = content[428];
                     gdr.Falldaten.Aufnahmeuhrzeit = content[429];
                     gdr.Falldaten.Entlassungsuhrzeit = content[430];
-                    gdr.FallGenDaten.Freitext = content[431];
+                    gdr.FallGenDaten.Freitext = content[GdrFileHelper.FreitextIndex];
                     gdr.FallGenDaten.ProzentualerZuAbschlag = Converting.ConvertToDouble(content[432]);
                     gdr.FallGenDaten.Erwerbsminderungsrente = Converting.ConvertToInt32(content[433]);
                     gdr.FallGenDaten.Abrechnungsart = content[434];
@@ -114,6 +116,8 @@
                     // Fields 515 to 518 are not read.
                     gdr.Entgelte = Ent.ConvertStringToEntgeltDataList(GdrFileHelper.GenerateEntgelteFromGdr(content), ";", ":");
                     gdr.Fachabteilungen = Fab.ConvertStringToFabDataList(GdrFileHelper.GenerateFABFromGdr(content), ";", ":");
+                    // This is the last field that is read. The line break that ends the record is
+                    // no longer part of it.
                     gdr.Falldaten.Falllzusammenfuehrungsgrund = content[519];
 
                     return gdr;
@@ -160,6 +164,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Position des Freitextes im Datensatz, er darf als einziges Feld Zeilenumbrüche enthalten.
+        /// </summary>
+        public const int FreitextIndex = 431;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Zerlegt den Inhalt einer '.gdr'-Datei in die Felder des ersten Datensatzes.
+        /// </summary>
+        /// <param name="text">Gesamter Inhalt der Datei.</param>
+        /// <returns>Gibt die Felder des ersten Datensatzes ohne den abschließenden Zeilenumbruch aus.</returns>
+        public static string[] SplitFirstRecord(string text)
+        {
+            // Blank lines ahead of the record must not count as an empty record.
+            string[] fields = text.TrimStart(LineBreaks).Split(';');
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A line break in the free text is content and does not end the record.
+                if (i == FreitextIndex)
+                    continue;
+
+                int end = fields[i].IndexOfAny(LineBreaks);
+                if (end >= 0)
+                {
+                    // The record ends inside this field. The rest of the field and all later
+                    // fields belong to the following lines.
+                    fields[i] = fields[i].Substring(0, end);
+                    Array.Resize(ref fields, i + 1);
+                    break;
+                }
+            }
+
+            return fields;
+        }
+
         #region "GenerateListsFrom"
 
         public static string GenerateFABFromGdr(string[] content)
